Login outcomes can reach the wrong caller or nobody. A Facebook failure is reported to whichever login type registered last. A finished sync counts as success for a Facebook login that Facebook has not answered yet. A login started from inside an outcome callback loses its own callbacks.

Each login should hear its own result, once. A sync should only complete the login whose restore is running, and a login whose restore is cut short by another type should hear failure. Requesting the same type again still replaces its callbacks, and every sync still announces LoginSuccess. Otherwise callers can wait forever.

The manager keeps callbacks per login type, but it decides whom to tell through one field, _loginTypeInProgress. RegisterForLoginCallbacks overwrites that field on every call, and both RaiseOnLoginSuccess and RaiseOnLoginFailure look callbacks up by it. So the dictionary can hold two logins at once while the reporting side knows only the latest one. That mismatch is the root of what I want to fix.

The clearest symptom is failure. RaiseFbLoginFailure can only be about Facebook, yet it calls RaiseOnLoginFailure without saying so, and the method reads the shared field. If a guest login registers while the Facebook dialog is still open, a cancelled dialog runs the guest login's failure callback and removes the guest entry. The Facebook caller hears nothing.

Success has a related timing problem. The type counts as in progress from registration, before FacebookLogin has answered anything. The handler on onAllEntitiesSynced takes no notice of that, so any sync that finishes while the dialog is open reports a successful Facebook login. A restore started elsewhere in the program, at start-up for instance, would probably be enough to trigger this.

The third problem is order. Both outcome methods run the callback first and only then call ResetLoginCallbacks with _loginTypeInProgress, which is read again after the callback returns. A callback that starts another login has changed the field by then, so the reset deletes the entry that was just created and leaves the finished one behind.

Take a Facebook login whose failure callback starts a guest login with an empty RefId. Under the present lines the field is FB, the callback registers GUEST and starts its job, and the field becomes GUEST. Back in RaiseOnLoginFailure the reset removes the GUEST entry. When the sync arrives, the guest success callback is gone, while the old FB entry still sits in the dictionary. With the new lines the FB entry is taken out before its callback runs, the GUEST entry survives, and the sync reports success to the guest caller.

A second example: the saved type is GUEST, a Facebook dialog is open, and a guest login arrives with a non-empty RefId. Today the guest callback runs at once, the GUEST entry goes, and the field falls back to GUEST. Then Facebook succeeds, its job starts, and the sync looks up GUEST, finds nothing, and never calls the Facebook success callback. In the new version the guest login finishes only its own entry, the Facebook answer marks FB as the type being restored, and the sync calls the Facebook callback.

So the field should mean something narrower: the type whose backend restore is running, or nothing. I make it a nullable _restoringLoginType and set it in PerformPSLogin, the one method here that starts the restore. A registered login that is still waiting for Facebook is then simply an entry in the dictionary, and a sync cannot touch it. The fallback to the type saved in GameStateManager goes away, because it only guessed at an owner when there was none.

I considered collapsing everything into a single pending login and dropping the dictionary. It would be shorter, but it would throw away the Facebook caller as soon as a guest login starts, although the dialog can still produce an answer. The dictionary keyed by type already models two logins in different stages, so I keep it and fix who reads it. Only swapping the order of reset and callback would also fall short, since the misdirected failure and the premature success would remain.

Taking an entry becomes one operation, TakeLoginCallbacks: it returns the pair, removes it, and clears the restoring type if it matches. LoginCallbacks is a struct, so a missing entry gives a value with two null delegates, and the null checks at the call sites cover that case. Registration uses the same operation, which keeps the present rule that a second request for a type replaces the first. It also means that a fresh Facebook request waits for its own restore rather than being completed by an older one.

The event handler needs to be separate from the success path, because the guest shortcut with a RefId has no restore behind it. The handler finishes the restoring login if there is one and otherwise just announces. I keep that announcement on every sync, since today the LoginSuccess signal and SetLoginName run whether or not callbacks are found, and other code may depend on it. The order within a success also stays: callback, then signal, then player name.

There is one new decision to make. PerformPSLogin stops the current login job, so if a guest restore is running when Facebook succeeds, the guest restore never completes. At present the guest callback would get the Facebook restore's success. I prefer to tell the interrupted login that it failed, because its own restore was stopped. This is a visible difference for a caller in that position, and the failure path also calls PSScreenManager.BackActionOnFocus when a failure callback exists, so its effect on screen at that moment still has to be checked.

That failure is reported last, after the new restore has started and _restoringLoginType names the new type. If the interrupted caller reacts by starting another login, it then meets a consistent state and can interrupt in turn. Reporting it earlier would let a nested restore start and then be overwritten by the outer one. Restarting the same type interrupts nobody, so that case is excluded by comparing the two types.

For existing callers the ordinary path is the same. The login popup and the settings popup both call PerformFbLogin with a success and a failure callback, and that signature does not move. The offline branch still runs the failure callback at once and registers nothing; only its comment mentions the old field and needs new wording. The comment in RaiseFbLoginSuccess about falling back to the saved type also becomes false, though saving the type before the job starts remains as it is.

Tests should pin down the routing rather than the fields. With a Facebook and a guest login both registered, RaiseFbLoginFailure must call only the Facebook failure callback. A sync raised before Facebook answers must call neither Facebook callback but still fire LoginSuccess, and a sync after RaiseFbLoginSuccess must call success exactly once. A failure callback that starts a guest login must see that login complete on the next sync. Finally, a guest restore interrupted by Facebook must hear failure once, with the later sync going to Facebook alone.

@@ -1,10 +1,11 @@
 /*
  * Runs Facebook and guest login and reports the outcome to the caller's callbacks. A login
- * registers success and failure callbacks under its login type and marks that type as in progress,
- * then the backend login job starts. Success is reported when the entities-synced event subscribed
- * in Initialize calls RaiseOnLoginSuccess. Facebook login first goes through FacebookLogin, and
- * the static RaiseFbLoginSuccess and RaiseFbLoginFailure continue it. After either outcome the
- * entry is removed, and the in-progress type falls back to the one saved in GameStateManager.
+ * registers success and failure callbacks under its login type. Once its backend restore job
+ * starts, that type is marked as restoring, and the entities-synced event subscribed in Initialize
+ * completes only the restoring login. Facebook login first goes through FacebookLogin, and the
+ * static RaiseFbLoginSuccess and RaiseFbLoginFailure continue it. An entry is removed before its
+ * callback runs, so a callback may start the next login. A login whose restore is cut short by
+ * another login type is reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
 
         private Dictionary<UserWrapper.LoginTypeEnum, LoginCallbacks> _loginCallbacks;
         /// <summary>
-        /// Only one type is in progress at a time. The latest registration overwrites it, and the
-        /// sync handler reports only to this type.
+        /// The type whose backend restore is running, or null when no login waits for a sync. A
+        /// Facebook login that still waits for Facebook's answer is registered but not restoring.
         /// </summary>
-        private UserWrapper.LoginTypeEnum _loginTypeInProgress;
+        private UserWrapper.LoginTypeEnum? _restoringLoginType;
 
         private LoginManager()
         {
@@ -60,7 +61,7 @@
         {
             // Success is driven by this event, so Initialize must run before any login can report
             // success.
-            PrireBexEvents.onAllEntitiesSynced += RaiseOnLoginSuccess;
+            PrireBexEvents.onAllEntitiesSynced += OnAllEntitiesSynced;
 
             base.Initialize();
         }
@@ -68,35 +69,55 @@
         private void RegisterForLoginCallbacks(UserWrapper.LoginTypeEnum loginType, Action onLoginSuccess, Action onLoginFailure)
         {
             // Drops the entry for the requested login type, so registering that type
-            // again replaces its callbacks instead of making Add throw.
+            // again replaces its callbacks instead of making Add throw. The new entry then waits
+            // for its own restore, not for one that was started earlier.
+            TakeLoginCallbacks(loginType);
+            _loginCallbacks.Add(loginType, new LoginCallbacks(onLoginSuccess, onLoginFailure));
+        }
+
+        /// <summary>
+        /// Returns the callbacks of the given login type and forgets that login. Both callbacks are
+        /// null when nothing is registered for the type.
+        /// </summary>
+        private LoginCallbacks TakeLoginCallbacks(UserWrapper.LoginTypeEnum loginType)
+        {
+            LoginCallbacks loginCallbacks;
+            _loginCallbacks.TryGetValue(loginType, out loginCallbacks);
             _loginCallbacks.Remove(loginType);
-            _loginCallbacks.Add(loginType, new LoginCallbacks(onLoginSuccess, onLoginFailure));
-            _loginTypeInProgress = loginType;
-        }
-
-        private void ResetLoginCallbacks(UserWrapper.LoginTypeEnum loginType)
-        {
-            if (_loginCallbacks.ContainsKey(loginType))
-            {
-                _loginCallbacks.Remove(loginType);
-            }
-            
-            GameStateManager gameStateManager = DependencyProvider.GetInstanceAsSingle<GameStateManager>();
-            // Falls back to the saved login type, so a later sync event finds callbacks only if
-            // that type was registered again.
-            _loginTypeInProgress = gameStateManager.GetLoginType();
-        }
-
-        private void RaiseOnLoginSuccess(params object[] args)
-        {
-            if (_loginCallbacks.ContainsKey(_loginTypeInProgress))
-            {
-                LoginCallbacks successfulLoginCallbacks = _loginCallbacks[_loginTypeInProgress];
-                // Callbacks run before the entry is cleared and before the LoginSuccess signal
-                // fires.
-                if (successfulLoginCallbacks.OnLoginSuccess != null) successfulLoginCallbacks.OnLoginSuccess();
-            }
-            ResetLoginCallbacks(_loginTypeInProgress);
+            
+            if (_restoringLoginType == loginType)
+            {
+                _restoringLoginType = null;
+            }
+
+            return loginCallbacks;
+        }
+
+        private void OnAllEntitiesSynced(params object[] args)
+        {
+            if (_restoringLoginType.HasValue)
+            {
+                RaiseOnLoginSuccess(_restoringLoginType.Value);
+                return;
+            }
+
+            // No login waits for this sync, so there are no callbacks to run. The signal still
+            // fires for every sync.
+            AnnounceLoginSuccess();
+        }
+
+        private void RaiseOnLoginSuccess(UserWrapper.LoginTypeEnum loginType)
+        {
+            // The entry is cleared first, so a login started by the callback keeps its own entry.
+            // The callback runs before the LoginSuccess signal fires.
+            LoginCallbacks successfulLoginCallbacks = TakeLoginCallbacks(loginType);
+            if (successfulLoginCallbacks.OnLoginSuccess != null) successfulLoginCallbacks.OnLoginSuccess();
+
+            AnnounceLoginSuccess();
+        }
+
+        private void AnnounceLoginSuccess()
+        {
             DependencyProvider.GetInstanceAsSingle<SignalBus.SignalBus>().Fire(new SignalLogin.LoginSuccess());
             SetLoginName();
         }
@@ -110,24 +131,21 @@
             }
         }
 
-        private void RaiseOnLoginFailure()
-        {
-            if (_loginCallbacks.ContainsKey(_loginTypeInProgress))
-            {
-                LoginCallbacks failedLoginCallbacks = _loginCallbacks[_loginTypeInProgress];
-                if (failedLoginCallbacks.OnLoginFailure != null)
-                {
-                    PSScreenManager.BackActionOnFocus();
-                    failedLoginCallbacks.OnLoginFailure();
-                }
-            }
-            ResetLoginCallbacks(_loginTypeInProgress);
+        private void RaiseOnLoginFailure(UserWrapper.LoginTypeEnum loginType)
+        {
+            // Cleared first for the same reason as in RaiseOnLoginSuccess.
+            LoginCallbacks failedLoginCallbacks = TakeLoginCallbacks(loginType);
+            if (failedLoginCallbacks.OnLoginFailure != null)
+            {
+                PSScreenManager.BackActionOnFocus();
+                failedLoginCallbacks.OnLoginFailure();
+            }
         }
 
         public void PerformFbLogin(Action onLoginSuccess, Action onLoginFailure)
         {
-            // When offline, the failure callback runs at once and nothing is registered, so the
-            // in-progress type stays unchanged.
+            // When offline, the failure callback runs at once and nothing is registered, so logins
+            // that are already pending stay untouched.
             if (!ConnectionWrapper.IsInternetConnected(false))
             {
                 if (onLoginFailure != null)
@@ -150,7 +168,7 @@
             // onLoginSuccess runs before this method returns and no backend job starts.
             if (!string.IsNullOrEmpty(UserWrapper.Instance.RefId))
             {
-                RaiseOnLoginSuccess();
+                RaiseOnLoginSuccess(UserWrapper.LoginTypeEnum.LOGIN_TYPE_GUEST);
                 return;
             }
             
@@ -161,8 +179,7 @@
         {
             Track.TrackCounter(Core.TrackingUtils.GetCurrentScreen(), Constants.TRACK_FB_CONNECT, "success", "", 
                 "", "", "", "", "", "");
-            // The FB type is saved before the job starts, so ResetLoginCallbacks later falls back
-            // to FB.
+            // The FB type is saved before the restore job starts.
             DependencyProvider.GetInstanceAsSingle<GameStateManager>().SetLoginType(UserWrapper.LoginTypeEnum.LOGIN_TYPE_FB);
 
             // Uses _instance directly, so Instance must have been read before this static callback
@@ -176,16 +193,26 @@
                 "", "", "", "", "");
             Debug.LogError("Fb login failure: " + error);
             
-            _instance.RaiseOnLoginFailure();
+            _instance.RaiseOnLoginFailure(UserWrapper.LoginTypeEnum.LOGIN_TYPE_FB);
         }
 
         private void PerformPSLogin(UserWrapper.LoginTypeEnum loginType)
         {
-            // Order: stop any current login job, reset the sync-complete state, then start the
-            // restore for this login type.
+            UserWrapper.LoginTypeEnum? interruptedLoginType = _restoringLoginType;
+
+            // Order: stop any current login job, reset the sync-complete state, then mark this
+            // login type as restoring and start its restore.
             PSJobManager.CheckAndStopCurrentLoginJob();
             PSJobManager.ResetSyncComplete();
+            _restoringLoginType = loginType;
             PSJobManager.RunJobRestoreProgress(loginType);
+
+            // The stopped restore can no longer complete its login. This is reported last, so a
+            // callback that starts another login finds the new restore already under way.
+            if (interruptedLoginType.HasValue && interruptedLoginType.Value != loginType)
+            {
+                RaiseOnLoginFailure(interruptedLoginType.Value);
+            }
         }
 
         public bool IsUserFbConnected()
